Manual point selection on the signal display takes the signal's value at exactly the pixel under the mouse. Baseline ends usually belong at the bottom of a valley, and being a few pixels off puts the point up the flank and tilts the baseline. Add an opt-in setting, SnapRange, in screen pixels, that moves each picked point to the lowest signal value within that distance either side of the cursor. While it is on, the vertical cursor line should show where the point will land. It is off by default, and selection then behaves exactly as now.

Both points of a manual selection are taken the same way today. The X comes from scrToLg applied to the mouse location, and the Y is whatever CurSignal.RetY gives at that X. There is no tolerance at all: the pixel under the pointer decides the point. For a baseline this is awkward, because the spot the user wants is nearly always a local low, and a narrow valley may be only a pixel or two wide on screen.

The need is for a small search around the cursor, and the display is the right place for it. Only here are the screen position, the conversion to signal coordinates and the current signal all at hand. A receiver of the finished points could move them afterwards, but then the dashed preview would show one baseline and the result would use another. Snapping at the moment of picking keeps the two in agreement.

I measure the range in pixels rather than in signal units. What I am correcting is the imprecision of a hand on a mouse, and that is a screen distance: it should feel the same at any zoom. It also gives a natural step for the search, one sample per pixel column, without knowing anything about how the signal stores its points. The price is that a minimum falling between two columns is found only to the nearest column, which is as fine as a click can be anyway.

The search starts from the point under the cursor and walks outwards, trying the left and right neighbour at each distance, and replaces the candidate only when a value is strictly lower. That ordering matters on a flat stretch: with equal values everywhere the point stays under the cursor instead of drifting to one end of the window. If two equal lows sit at the same distance, the left one wins, simply because it is tried first. Columns left of the frame or beyond its right side are skipped, so a point is never pulled to somewhere the user cannot see.

Take a range of 4 and a cursor at column 200, where the signal reads 5.0, with 2.0 at column 197 and nothing lower between 196 and 204. The present code gives the X of column 200 with 5.0, and with the range set it gives the X of column 197 with 2.0. If the range is left at 0, the loop body never runs and the result is the X of column 200 with 5.0, the same two calls as before. A negative range has the same effect as 0, so the setter needs no check.

Missing values deserve some care, since the chord is drawn only when neither Y is NaN, which suggests RetY can return it. A less-than comparison with NaN is always false. So a NaN neighbour is never chosen, and if the value under the cursor is itself NaN no neighbour can replace it, leaving the point where it is today. I think that is right: clicking where there is no signal should not silently jump to where there is some.

The vertical line has to change as well. It is drawn at ptMsMove, and with snapping on that would mark a column that is not going to be used. In state 2 the snapped point is already held in lg2, so the line can be placed there without searching again. In state 1 nothing is stored before the click, so the search runs on the current mouse position while drawing. Painting can probably happen with no current signal, so in that case, and when the value is NaN, the line falls back to the plain cursor position. The Y of the mouse is kept, so for a cursor inside the frame the test in drawLineV gives the answer it gives now.

The default is the part I most want to protect. ManuItgDis is created elsewhere with a bare constructor call, and an existing test moves the mouse and releases the left button at the same spot to finish a selection. Neither sets a range, so both get the exact points and the line at the cursor as before. I considered tying the behaviour to a modifier key, but that would change what a click with that key held does today.

When the range is on, the callback that receives lg1 gets the snapped point too, which is what its handler should be judging. If the second position is within range of the same valley as the first, both may land on one column; moving further away separates them, and I would not forbid it here. The cost is at most twice the range plus one lookups per move, which is small for ranges of a few pixels, though how quickly RetY answers still has to be checked.

A test should pin the unsnapped points at range 0, a valley left and a valley right of the cursor, a flat signal that stays put, a low just outside the range that is ignored, and a NaN under the cursor.

@@ -4,6 +4,8 @@
  * current signal's value there. In state 2, mouse moves update lg2 the same way, and draw shows
  * dashed red vertical lines at the cursor and at lg1 plus a line from lg1 to lg2. The second click
  * returns to 0 and raises OnDisIntegEnd with both points, and a right click cancels.
+ * With SnapRange above 0, each point goes to the lowest value of the current signal within that
+ * many pixels of the cursor, and the cursor line is drawn where the point lands.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,15 @@
             set { manuState = value; }
         }
 
+        // Distance in screen pixels, to each side of the cursor, in which a picked point moves to
+        // the lowest signal value. 0 or less takes the point exactly under the cursor.
+        private int snapRange = 0;
+        public int SnapRange
+        {
+            get { return snapRange; }
+            set { snapRange = value; }
+        }
+
         private const int edge = 5;
         protected override void draw()
         {
@@ -41,7 +52,7 @@
                 pen.DashStyle = DashStyle.Dash;
                 pen.Color = Color.Red;
 
-                drawLineV(ptMsMove);
+                drawLineV(cursorLinePt());
 
                 if (ManuState == 2)
                 {
@@ -59,6 +70,40 @@
                     }
                 }
             }
+        }
+
+        // Screen point for the cursor line: the snapped point if snapping is on and there is a
+        // signal value to snap to, otherwise the cursor itself.
+        private Point cursorLinePt()
+        {
+            if (snapRange <= 0 || CurSignal == null) return ptMsMove;
+
+            PointF lg = ManuState == 2 ? lg2 : pickPoint(ptMsMove);
+            if (float.IsNaN(lg.Y)) return ptMsMove;
+
+            return new Point(Convert.ToInt32(lgToScr(lg, true).X), ptMsMove.Y);
+        }
+
+        private PointF pickPoint(Point ptScr)
+        {
+            PointF best = new PointF();
+            best.X = scrToLg(ptScr, true).X;
+            best.Y = CurSignal.RetY(best.X);
+
+            // Goes outwards from the cursor and takes only strictly lower values, so the point
+            // does not drift on a flat signal. NaN never compares as lower.
+            for (int i = 1; i <= snapRange; i++)
+                for (int side = -1; side <= 1; side += 2)
+                {
+                    Point ptNear = new Point(ptScr.X + side * i, ptScr.Y);
+                    if (ptNear.X < frmRC.Left || ptNear.X >= frmRC.Right) continue;
+
+                    float x = scrToLg(ptNear, true).X;
+                    float y = CurSignal.RetY(x);
+                    if (y < best.Y) best = new PointF(x, y);
+                }
+
+            return best;
         }
 
         private void drawLineV(Point pt)
@@ -79,8 +124,7 @@
             {           
                 if (ManuState == 2)
                 {                                   
-                    lg2.X = scrToLg(e.Location, true).X;
-                    lg2.Y = CurSignal.RetY(lg2.X);
+                    lg2 = pickPoint(e.Location);
                 }
 
                 ctrl.Invalidate();
@@ -94,8 +138,7 @@
                 {
                     if (ManuState == 1)
                     {
-                        lg1.X = scrToLg(e.Location, true).X; 
-                        lg1.Y = CurSignal.RetY(lg1.X);
+                        lg1 = pickPoint(e.Location);
 
                         // If OnDisIntegEnd1 returns true, handling ends here and ManuState stays
                         // at 1.
